The video import takes a start and an end time, but the start is ignored and the end only scales the progress bar, so every frame of the file is always extracted. Please make it extract only the selected part, with frame numbering beginning at the selected start. A zero start should still mean the beginning, and an end that is not after the start should mean no upper limit, so passing zero for both still imports everything. The progress bar should follow the selected part, move sensibly even for selections of a second or two, and never run past full.

ConvertVideo accepts start and end and turns both into seconds at the top, in startTotalSecs and endTotalSecs. Neither value reaches the command line. Both argument strings open with -i and the input name, then the codec, the rate, perhaps a size, and the output pattern. Nothing in them tells ffmpeg where to begin or stop. The only use of the range is that end goes to ReadLines, which hands it to UpdateProgress as the divisor.

The effect is easy to see with an input. Take clip.mp4, a rate of 10, a size of 640 by 480, a start of 12.5 s and an end of 20 s. The present arguments are -i "clip.mp4" -vcodec bmp -an -sn -y, then -r 10, -s 640x480 and the quoted frame pattern. A ten minute clip gives about 6000 bitmaps, although the request covers 7.5 seconds, or about 75 frames. File 1.bmp is the first frame of the clip and not the frame at 12.5 s.

The progress figure is wrong for such a request as well. A status line with time=00:00:03.75 is matched as whole seconds, so it counts as 3 and gives 3 / 20 = 0.15. Later, time=00:01:00.00 gives 60 / 20 = 3, and that goes straight to SetProgress. The bar is measured against the end position, while ffmpeg is working through the whole file.

The right place to apply the range is the ffmpeg command itself. I could let ffmpeg write everything and then delete and renumber files, but that spends the time and disk space the selection should save, and it needs file handling this class does not have. Passing the range as options keeps the job where the rate and size are already handled.

For the start I put -ss before -i, so that ffmpeg seeks in the input rather than decoding everything up to that point and throwing it away. When transcoding, current ffmpeg seeks accurately in this position by default. The output timestamps then begin at zero, which means the numbering starts with the first selected frame and the reported time counts from the start of the selection.

For the end I use -t with a length rather than -to with a position. Once the input has been seeked and the timestamps restarted, a position given on the output side no longer means a position in the original file. A length has one meaning in either case. The same length is also exactly what the progress calculation needs, so one value serves both.

That value comes from a small helper, GetRangeLength. It treats a negative start as zero, returns the difference when end lies after that, and returns TimeSpan.Zero otherwise. Zero therefore means that no upper limit is known. I prefer that to throwing for an end at or before the start, because such calls are accepted today and a new exception could surprise a caller. A start of 30 s with an end of zero then gives everything from 30 s onwards.

With the new lines the example becomes -ss 12.5 -i "clip.mp4", the same codec, rate and size options, and -t 7.5 ahead of the output pattern. The line time=00:00:03.75 now gives 3.75 / 7.5 = 0.5, which is halfway through the selection. With zero for both times the two new pieces are empty strings, and because each carries its own trailing space, the command line matches the present one character for character.

The seconds need care in formatting. On a locale with a decimal comma, 12.5 would come out as 12,5, and ffmpeg would not read that as intended. The rate already uses CultureInfo.InvariantCulture for that reason, so I do the same. I also use a fixed pattern with up to six decimals, since the default double format can switch to exponent notation for very small values, and microseconds are as fine as ffmpeg goes.

Whole-second progress was tolerable when the divisor was usually a long clip, but it becomes poor with short selections. For a range from 2 s to 3.5 s, the bar could only show 0 or 1 / 1.5. So the pattern takes an optional fraction after the seconds, and that group is parsed as an invariant double. A line without a fraction still matches, and time=00:00:00.75 gives 0.5 for that range. The pattern still has three groups, so their positions do not move.

ffmpeg can also report a time slightly past the requested length, because frames are rounded to the output rate. For the 7.5 second example, time=00:00:07.60 would give a little over 1. I hold the fraction at 1 with Math.Min. I do not know how SetProgress treats larger values, and nothing useful is expressed by them. When the length is zero the value stays at 1, just as it does now for a zero EndTime.

Some inputs now behave differently, and that is the point of the request. A start beyond the end of the clip yields no frames, where today it yields all of them. An end beyond the clip simply lets ffmpeg stop at the end of the file. The selection excludes the end position itself, so a frame sitting exactly at 20 s is not part of 12.5 to 20. If a caller passes the clip's full length rounded down, the last frame can drop out.

The video editing control passes its start and end times through already, so it needs no new call, and the signature stays as it is. It still has to be checked whether that control skips leading frames on its own after the import, since that would now trim twice. The output folder deserves the same look: -y overwrites matching numbers only, so a shorter selection written over an older import would leave higher-numbered files behind. That already happens with a shorter clip, and the folder is probably fresh for each import.

Tests should pin down the command for four cases: both times zero, a start only, an end only, and a proper range, each with and without a size. As the arguments are built inside ConvertVideo, the practical check is a short generated clip and a count of the bitmaps: 10 frames per second from 1 s to 3 s should give about 20, beginning with 1.bmp. One run under a decimal-comma culture with a fractional start guards the formatting. The existing test that expects an exception for clip.mp4 with an empty size should hold, because process start and error handling keep their form.

@@ -28,13 +28,14 @@
         public static readonly String ConverterFile = "ffmpeg.exe";
 
         /// <summary>
-        /// Uses the first time=HH:MM:SS in an ffmpeg status line as a fraction of EndTime; lines
-        /// without it leave the dialog unchanged. Fractional seconds fall outside the match, so
-        /// time=00:00:30.50 counts as 30 s, and with a 2 minute EndTime that gives 30 / 120 = 0.25.
-        /// </summary>
-        private static void UpdateProgress(String line, TimeSpan EndTime, ProgressDialog progressDialog)
-        {
-            var rgx = new Regex(@"time=([0-9]+):([0-9]+):([0-9]+)");
+        /// Uses the first time=HH:MM:SS.ss in an ffmpeg status line as a fraction of RangeLength;
+        /// lines without it leave the dialog unchanged. ffmpeg counts this time from the start of
+        /// the extracted range, so time=00:00:03.75 with a RangeLength of 7.5 s gives
+        /// 3.75 / 7.5 = 0.5.
+        /// </summary>
+        private static void UpdateProgress(String line, TimeSpan RangeLength, ProgressDialog progressDialog)
+        {
+            var rgx = new Regex(@"time=([0-9]+):([0-9]+):([0-9]+(?:\.[0-9]+)?)");
             float Progress = 1;
             MatchCollection matches = rgx.Matches(line);
             if (matches.Count > 0)
@@ -46,15 +47,16 @@
                     {
                         int hours = int.Parse(groupCollection[1].Value);
                         int mins = int.Parse(groupCollection[2].Value);
-                        int secs = int.Parse(groupCollection[3].Value);
-                        TimeSpan CurrTime = new TimeSpan(hours, mins, secs);
-                        double endTotalSecs = EndTime.TotalSeconds;
+                        double secs = double.Parse(groupCollection[3].Value, CultureInfo.InvariantCulture);
+                        double currTotalSecs = new TimeSpan(hours, mins, 0).TotalSeconds + secs;
+                        double rangeTotalSecs = RangeLength.TotalSeconds;
                         Progress = 1;
-                        // A zero or negative EndTime would divide by zero or give a negative
-                        // fraction, so the value stays at 1.
-                        if (endTotalSecs > 0)
+                        // A zero RangeLength means the length is unknown and would divide by zero,
+                        // so the value stays at 1. Rounding to the frame rate can take the time
+                        // slightly past the range, so the fraction is held at 1.
+                        if (rangeTotalSecs > 0)
                         {
-                            Progress = (float)(CurrTime.TotalSeconds / endTotalSecs);
+                            Progress = (float)Math.Min(1.0, currTotalSecs / rangeTotalSecs);
                         }
                         progressDialog.SetProgress(Progress);
                     }
@@ -72,9 +74,10 @@
         /// Shows the dialog and reads until the stream ends. Cancel is checked only after each
         /// ReadLineAsync returns, so it takes effect when the next line arrives. The dialog is
         /// closed before a cancel becomes an OperatorAbort exception. A null reader shows nothing
-        /// and returns true.
-        /// </summary>
-        private static async Task<Boolean> ReadLines(System.IO.StreamReader reader, TimeSpan EndTime)
+        /// and returns true. RangeLength is the length of video being extracted, or zero when it is
+        /// not known.
+        /// </summary>
+        private static async Task<Boolean> ReadLines(System.IO.StreamReader reader, TimeSpan RangeLength)
         {
             var result = true;
             bool cancel = false;
@@ -93,7 +96,7 @@
                             String line = await reader.ReadLineAsync();
                             if (line != null)
                             {
-                                UpdateProgress(line, EndTime, progressDialog);
+                                UpdateProgress(line, RangeLength, progressDialog);
                             }
 
                             if (progressDialog.DialogResult == DialogResult.Cancel)
@@ -128,12 +131,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Length of the range from start to end, with a negative start counted as zero. Returns
+        /// zero when end is not after start, which means the range has no upper limit.
+        /// </summary>
+        private static TimeSpan GetRangeLength(TimeSpan start, TimeSpan end)
+        {
+            TimeSpan rangeStart = start > TimeSpan.Zero ? start : TimeSpan.Zero;
+            if (end > rangeStart)
+            {
+                return end - rangeStart;
+            }
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Seconds as ffmpeg reads them: a decimal point on any locale, never an exponent, and at
+        /// most microseconds. 12.5 s gives 12.5.
+        /// </summary>
+        private static String FormatSeconds(TimeSpan time)
+        {
+            return time.TotalSeconds.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Extracts the frames from start up to end into the folder outputFileName; 1.bmp is the
+        /// first frame of that range. A zero start means the beginning of the video, and an end
+        /// that is not after start means everything up to the end of the video.
+        /// </summary>
         public static async Task ConvertVideo(String inputFileName, String outputFileName, double framerate, Size size, TimeSpan start, TimeSpan end)
         {
             int sizeWidth = size.Width;
             int sizeHeight = size.Height;
-            Double startTotalSecs = start.TotalSeconds;
-            Double endTotalSecs = end.TotalSeconds;
+            TimeSpan rangeLength = GetRangeLength(start, end);
             bool ConversionCompleted = false;
             StreamReader streamReader = null;
 
@@ -145,17 +175,32 @@
                 framerateString = String.Format(CultureInfo.InvariantCulture, " -r {0} ", framerate);
             }
 
+            // -ss goes before -i so that ffmpeg seeks in the input instead of decoding up to the
+            // start; the output times then count from zero.
+            String startString = "";
+            if (start > TimeSpan.Zero)
+            {
+                startString = String.Format("-ss {0} ", FormatSeconds(start));
+            }
+
+            // -t takes a length, not a position, so it holds although the output times restart.
+            String lengthString = "";
+            if (rangeLength > TimeSpan.Zero)
+            {
+                lengthString = String.Format("-t {0} ", FormatSeconds(rangeLength));
+            }
+
             String argument;
             // A zero width or height leaves out -s so the source size is kept; 640 by 480 gives -s
             // 640x480. outputFileName is a folder, and %d.bmp numbers the frames 1.bmp, 2.bmp and
-            // on.
+            // on. startString and lengthString bring their own trailing space when not empty.
             if (sizeWidth == 0 || sizeHeight == 0)
             {
-                argument = String.Format(@"-i ""{0}"" -vcodec bmp -an -sn -y {1} ""{2}""", inputFileName, framerateString, Path.Combine(outputFileName, "%d.bmp"));
+                argument = String.Format(@"{0}-i ""{1}"" -vcodec bmp -an -sn -y {2} {3}""{4}""", startString, inputFileName, framerateString, lengthString, Path.Combine(outputFileName, "%d.bmp"));
             }
             else
             {
-                argument = String.Format(@"-i ""{0}"" -vcodec bmp -an -sn -y {1} -s {2}x{3} ""{4}""", inputFileName, framerateString, sizeWidth, sizeHeight, Path.Combine(outputFileName, "%d.bmp"));
+                argument = String.Format(@"{0}-i ""{1}"" -vcodec bmp -an -sn -y {2} -s {3}x{4} {5}""{6}""", startString, inputFileName, framerateString, sizeWidth, sizeHeight, lengthString, Path.Combine(outputFileName, "%d.bmp"));
             }
 
             ProcessStartInfo processStartInfo = new ProcessStartInfo(VideoConverter.ConverterFile, argument);
@@ -174,7 +219,7 @@
                 // ffmpeg writes its time= status lines to standard error, so that stream drives
                 // the progress.
                 streamReader = process.StandardError;
-                await ReadLines(streamReader, end);
+                await ReadLines(streamReader, rangeLength);
 
                 // ReadLines returns only once the stream has ended, so the wait comes after the
                 // output is drained.
